The default material component accepts a normal map, a normal map suffix, a rome texture and a rom suffix, but forgets all four the moment they are set. Nothing can read them back, and the two suffix settings stay disabled in the editor whatever texture is chosen. Each of these four settings should keep the value it was given, null and empty included, and return it unchanged when read. A suffix should be enabled only while its texture name is non-empty, and clearing the texture must not discard the suffix. Without this, texture defaults cannot be configured at all.

The four texture settings look configurable but do nothing. NormalMap, NormalMapSuffix, Rome and RomSuffix each have a setter with an empty body and no getter, so an assignment succeeds quietly and the value is gone. There is no exception and no other hint, which makes this a poor kind of failure: whoever fills in the settings has every reason to think they took effect.

The second half of the problem sits in the two private switches. NormalMapSuffix carries EnabledIfAttribute with the text "EnableNormalMap", and RomSuffix carries the same attribute with "EnableRom". Both of those properties are declared with a bare get accessor and nothing assigned to them, so they report the default of bool, which is false, for every instance and at every moment. The attribute presumably asks the named property whether the field may be edited, so both suffixes would be locked permanently.

Both symptoms have one cause: the component holds no state for these settings that anything writes. The fields normalMap and rome are already declared beside each other, which tells me where the two texture names are meant to live, but the setters of the matching properties never touch them. The suffixes have no field at all. So I store into the two existing fields, add normalMapSuffix and romSuffix next to them, and derive the switches from the stored names.

I considered turning the four settings into auto-properties. That would be shorter, but it would leave normalMap and rome as dead fields or force me to drop them, and it would depart from the way DefaultShader is documented just below: a getter that returns a field exactly as stored. Explicit fields with plain getters and setters follow that pattern, and they keep the NoInlining attribute on each setter where it is now.

The getters are needed, not a convenience. If I only filled in the setters, the two suffix fields would be written and never read, and a caller would still have no way to learn what was configured. The visible consequence is that four write-only properties become readable and writable. Existing assignments compile and behave as before, apart from the value now being kept. Code that walks properties by reflection, such as an editor grid or a serializer, may start to include them, so that still has to be checked against how components are saved.

For the switches I have to choose what enabled means. The names suggest that the normal map or the rom texture is in use, and the only evidence of that on this component is whether a texture name has been chosen. So EnableNormalMap is true when normalMap is neither null nor empty, and EnableRom does the same for rome. The alternative of a separate boolean setting would add something else to configure and to keep in step with the name, and computing the answer on each read avoids any stale state.

Take NormalMap set to "brick_n" and then NormalMapSuffix set to "_n". Under the present lines both values are dropped and EnableNormalMap stays false. Under the new lines NormalMap returns "brick_n", EnableNormalMap is true and NormalMapSuffix returns "_n". The Rome pair works the same way but on its own field, so choosing a normal map does not unlock RomSuffix.

Now set NormalMap to the empty string on that same component. Today this changes nothing, since nothing is held. Afterwards NormalMap returns the empty string, EnableNormalMap goes back to false, and NormalMapSuffix still returns "_n". I keep the suffix on purpose. Wiping it would lose the user's input when a texture is cleared for a moment, and it would make the result depend on the order in which the two settings are assigned, which matters if stored values are applied suffix first.

I do no trimming or validation. Null and empty both switch the suffix off, yet each is returned as it was given rather than folded into the other. A name made only of spaces counts as a name, because judging whether a texture exists belongs to whatever supplies the "TextureNames" choices, not to this component. The comments about keeping the attribute text and the property name in step remain true, since neither name changes; I only extend them to say that the suffix survives being disabled.

A test should set each of the four properties to a distinct string on one instance and read all four back, which catches a setter wired to the wrong field. It should also cover null and empty, and assign a suffix before its texture name. The switches are private, so pinning them means reflection: false on a fresh component, true after a name is set, false again once it is cleared, and each independent of the other texture.

@@ -42,6 +42,11 @@
         
         private string rome;
         
+        // The suffixes are kept even while their texture name is null or empty.
+        private string normalMapSuffix;
+        
+        private string romSuffix;
+        
         /// <summary>
         /// The getter returns the field exactly as it was stored, so a null shader name stays null.
         /// No default is put in its place.
@@ -56,64 +61,98 @@
             }
         }
         
+        /// <summary>
+        /// The texture name is returned exactly as it was stored. While it is null or empty, no
+        /// normal map is chosen and NormalMapSuffix is disabled.
+        /// </summary>
         [Ixtarex.Util.ChoiceAttribute("TextureNames")]
         [System.ComponentModel.Category("Parameters")]
         public string NormalMap
         {
+            get { return normalMap; }
             [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
             set
             {
+                normalMap = value;
             }
         }
         
         /// <summary>
         /// The argument is the same text as the name of the private property EnableNormalMap below.
         /// Renaming one of them means renaming the other so that they still match.
+        /// Being disabled does not clear the suffix, so the order in which the name and the suffix
+        /// are set does not matter.
         /// </summary>
         [Ixtarex.Util.EnabledIfAttribute("EnableNormalMap")]
         [System.ComponentModel.Category("Parameters")]
         public string NormalMapSuffix
         {
+            get { return normalMapSuffix; }
             [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
             set
             {
+                normalMapSuffix = value;
             }
         }
         
+        /// <summary>
+        /// True while NormalMap holds a non-empty texture name. It is worked out on every read, so
+        /// it always follows the current name.
+        /// </summary>
         private bool EnableNormalMap
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return !string.IsNullOrEmpty(normalMap);
+            }
         }
         
+        /// <summary>
+        /// The texture name is returned exactly as it was stored. While it is null or empty, no
+        /// texture is chosen here and RomSuffix is disabled.
+        /// </summary>
         [Ixtarex.Util.ChoiceAttribute("TextureNames")]
         [System.ComponentModel.Category("Parameters")]
         public string Rome
         {
+            get { return rome; }
             [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
             set
             {
+                rome = value;
             }
         }
         
         /// <summary>
         /// The argument is the same text as the name of the private property EnableRom below. Keep
         /// the two names matching when renaming either one.
+        /// Being disabled does not clear the suffix, so the order in which the name and the suffix
+        /// are set does not matter.
         /// </summary>
         [Ixtarex.Util.EnabledIfAttribute("EnableRom")]
         [System.ComponentModel.Category("Parameters")]
         public string RomSuffix
         {
+            get { return romSuffix; }
             [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
             set
             {
+                romSuffix = value;
             }
         }
         
+        /// <summary>
+        /// True while Rome holds a non-empty texture name. It is worked out on every read, so it
+        /// always follows the current name.
+        /// </summary>
         private bool EnableRom
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return !string.IsNullOrEmpty(rome);
+            }
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
